The daily quest countdown looks the same with a full day left as with a few minutes left, so players easily miss that their missions are about to expire. Make the remaining time stand out during the final hour, with the cutoff and colour adjustable in the inspector.

Tick lowers leftTime by one and writes the converted value into the time label. Only the text changes, so nothing marks the point where the player is running out of time. The number needed for that decision is already in leftTime, which comes from the difference of two UnixTime readings and drops once per Timer tick, so I treat it as seconds and take 3600 as the default cutoff.

I want the colour to follow leftTime right where the text is written, so the two cannot disagree. A separate timer or coroutine would be a second clock to keep in step. Wrapping the text in colour markup would depend on how the label is configured, whereas setting the widget's colour does not. The cutoff and the warning colour are public fields with defaults, like other inspector settings on a Unity component, so existing prefabs get the behaviour without being touched.

The normal colour belongs to the prefab, and I should not guess it. I remember the label's colour at the moment the warning starts and put it back when the countdown is above the cutoff again, which probably happens when the clock is reread after the day changes or when the same window object is reopened. A flag records which state is showing. Without it, the second low tick would save the warning colour as the normal one. The flag also means the colour is only assigned on a transition.

With leftTime at 3602, a tick gives 3601 and the label keeps its colour, now as before. With 3601, the tick gives 3600: today only the text changes, while with the new check the label also turns red. If leftTime is later set to 80000, the next tick gives 79999 and the saved colour returns. A test should pin down both sides of that boundary, several consecutive low ticks followed by a reset, and a label whose starting colour is not white. DailyQuestItem only fetches this window and calls CloseWindow(false), so it needs no change.

@@ -51,6 +51,13 @@
 	/// readings and lowered by one on each Timer tick.
 	/// </summary>
 	private int leftTime;
+	/// <summary>
+	/// The time label switches to lowTimeColor once leftTime is at or below this many seconds.
+	/// </summary>
+	public int lowTimeThreshold = 3600;
+	public Color lowTimeColor = Color.red;
+	private Color normalTimeColor;
+	private bool lowTimeShown;
 	/// <summary>
 	/// Created only in the full branch, so it can be null after an empty-stage open; CloseWindow
 	/// checks for that before clearing.
@@ -191,6 +198,21 @@
 	{
 		leftTime--;
 		time.text = TimeConverter.timeToString(leftTime);
+		UpdateTimeColor ();
+	}
+
+	/// <summary>
+	/// Changes the label only on a transition, so normalTimeColor never picks up lowTimeColor.
+	/// </summary>
+	void UpdateTimeColor ()
+	{
+		bool low = leftTime <= lowTimeThreshold;
+		if (low == lowTimeShown)
+			return;
+		if (low)
+			normalTimeColor = time.color;
+		time.color = low ? lowTimeColor : normalTimeColor;
+		lowTimeShown = low;
 	}
 
 	/// <summary>
